Throw jumps describe AND groups with '&' ("40#1&41#2" should mean item 40 and item 41 are needed together). But every condition is only ever tested against the one item just thrown. A group that names two different item ids can never fire, so scripts cannot express combination throws at all.

Throw jumps should also be checkable against a batch of items thrown together. Each condition of a group should be met by some item in the batch. Checking one item must keep matching exactly as it does now, including refuse-type checks.

Throw jumps are parsed in the `ThrowJumpData` constructor. The first `_` segment is split by `|` into OR groups and by `&` into AND conditions, each an (id, level) `Vector2Int`. The type's own doc says `&` means several items are needed. The matching side does not honour that. `HasThrowItemGroup` takes one `throwItemId` and one `throwItemLv` and runs every condition of the group through `HasThrowItem` against that same pair. Its comment already admits that a group naming two different ids can never match. So `40#1&41#2_1#2#3` is a dead entry: whichever item is thrown, one of the two conditions compares the wrong id.

This cannot be fixed inside the single-item functions, because only one item ever reaches them. `CheckThrowJump(int, int)` and `IsRefuseTypeThrowJump(int, int)` are the public entry points, and both pass a single id and level down. The matching chain has to learn about a set of thrown items, (id, level) pairs. The public surface needs a way to hand such a set in.

I give the matching chain a `List<Vector2Int>` batch, reusing the (id, level) shape the conditions already use. A new private `HasThrowItemInBatch` asks whether any item in the batch satisfies one condition. It defers to the unchanged `HasThrowItem`, so the level rules stay as they are: a positive y means at least y, a negative y means below -y, and 0 never matches. `HasThrowItemGroup` then requires every condition to be met by some item of the batch. `HasThrowItemGroupByOr` passes the batch through. Both are private, so changing their parameters touches nothing outside the class.

The main semantic choice is whether one thrown item may satisfy several conditions of the same group. The alternative is a strict assignment where each condition consumes a distinct item. I keep reuse allowed. A batch of one item must behave exactly as a single throw does today. Today a group like `40#1&40#3` is tested entirely against one item, so item 40 at level 5 satisfies both conditions and matches. With distinct assignment, that same single throw would stop matching, and existing scripts would silently change behaviour.

The cost of reuse is that `40#1&40#1` does not demand two copies of item 40. That is no worse than today, and it is the price of leaving current content untouched.

The public single-item methods now build a one-element batch and delegate to new overloads taking a `List<Vector2Int>`. With one item, "some item of the batch meets the condition" is the same test as "this item meets the condition". The for-loop in `HasThrowItemInBatch` runs once and returns the same boolean `HasThrowItem` gave before.

So for any single-item call, the order of entries, the first-match-wins rule and the return values are identical. The return values are 1 after jumping and 0 otherwise, and for the refuse check true or false. The mission clearing, `StoryJumpTo` and `StartNewSentence` sequence sits below the `if` line I touch and stays exactly where it is. The `Debug.Log` of each entry's `dataStrBackup` also stays.

Here is an example with the entry `40#1&41#2_1#2#3`. Today `CheckThrowJump(40, 5)` fails on (41,2), `CheckThrowJump(41, 5)` fails on (40,1), and both return 0. No call can ever reach 1#2#3. After the change, those two calls still return 0. A batch of (40,5) and (41,2) passes (40,1) through the first item and (41,2) through the second, so it jumps to 1#2#3 and returns 1. A batch of (40,5) and (41,1) still returns 0, because 41 at level 1 is below the required 2.

Negative conditions need a second look. Under "some item in the batch meets it", the condition (40,-3) with a batch of (40,5) and (40,1) matches through the level-1 item. It reads as "there is a 40 below level 3", not "no 40 at level 3 or more". That is the natural reading of the existing per-item rule applied to a set, and it is what single-item calls already do, so I keep it. A test should pin it down so nobody later mistakes it for a bug.

Empty input needs a decision. `HasThrowItemGroupByOr` returns true for an empty OR list, because an entry without conditions matches any item. If an empty batch reached it, such an entry would fire with nothing thrown, which makes no sense. The new overloads therefore return 0 or false at once for a null or empty batch. In practice parsed entries with an empty `itemList` get errorId 1 and are probably removed by the backwards filter in the parsing constructor. Still, an entry built with the parameterless `ThrowJumpData()` would have an empty list, so the guard is worth having. Single-item calls never produce an empty batch, so they are unaffected. I reword the empty-OR comment to say it matches any non-empty batch, since that is now the only way it is reached.

I also mend the comments that become wrong or incomplete. The comment in `HasThrowItemGroup` claiming two different ids can never match is now false, and I replace it. The example comment in the `ThrowJumpData` constructor gains a sentence saying when each of its groups fires. The `throwJumpToList` field gets a short doc explaining the batch rule, since that is where script authors and callers look first.

The stored text format of throw jumps is unchanged. The same `dataStrBackup` strings are parsed the same way, and `ThrowJumpToListStr` still writes them back verbatim. Saved data and story tables need no migration.

Callers of `CheckThrowJump(int, int)` and `IsRefuseTypeThrowJump(int, int)` keep compiling, because the signatures stay. The new overloads differ in parameter count, so there is no ambiguity, even for a literal null passed to the one-argument form. Code that wants combination throws can collect the items the player drops in one action and pass them as a list. Whatever UI gathers several items into one throw lives elsewhere and still has to be built or checked. This change only makes the story side able to judge such a batch.

Tests should pin several cases. Single-item results must match the old behaviour, including `40#1&40#3` with (40,5) matching and with (40,2) not matching. A two-id group must match only when both items are in the batch at sufficient level. An empty or null batch must return 0 and false even against an unconditional entry. The first matching entry must still win for batches. `IsRefuseTypeThrowJump` with a batch must report true only when a matching entry is marked refuse. The negative-level case with mixed levels should also be covered.

@@ -69,6 +69,10 @@
     public List<List<int>> caseItemIdList = new List<List<int>>();
     public List<List<int>> caseItemLvList = new List<List<int>>();
     public Vector3Int[] toPart = new Vector3Int[2];
+    /// <summary>
+    /// Throw jumps. Items thrown together can be checked as one batch, and each condition of an
+    /// & group may be met by any item of that batch.
+    /// </summary>
     public List<ThrowJumpData> throwJumpToList = new List<ThrowJumpData>();
     public int targetDayNightTime;
     public int functionOpenState;
@@ -566,15 +570,26 @@
 
     }
 
-    private bool HasThrowItemGroup(List<Vector2Int> andList,int throwItemId, int throwItemLv) {
+    private bool HasThrowItemInBatch(Vector2Int check, List<Vector2Int> thrownItems) {
+        // Each thrown item is (id, level). The same item may meet several conditions of one
+        // group, so a batch of one item matches exactly as a single thrown item always has.
+        for (int i = 1; i <= thrownItems.Count; i++) {
+            if (HasThrowItem(check, thrownItems[i - 1].x, thrownItems[i - 1].y)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool HasThrowItemGroup(List<Vector2Int> andList, List<Vector2Int> thrownItems) {
         int andCount = andList.Count;
         if (andCount == 0) {
             return false;
         }
-        // Every condition is tested against the one thrown item, so a group naming two different
-        // ids can never match. An empty group never matches.
+        // Every condition needs some item of the batch, so a group naming two different ids
+        // matches only when both are thrown together. An empty group never matches.
         for (int i = 1; i <= andCount; i++) {
-            if (!HasThrowItem(andList[i-1],throwItemId,throwItemLv)){ 
+            if (!HasThrowItemInBatch(andList[i-1], thrownItems)){
                 //只要第i个不符合要求，return false
                 
                     return false;
@@ -584,15 +599,15 @@
         return true;
     }
 
-    private bool HasThrowItemGroupByOr(List<List<Vector2Int>> orList, int throwItemId, int throwItemLv) {
+    private bool HasThrowItemGroupByOr(List<List<Vector2Int>> orList, List<Vector2Int> thrownItems) {
         int orCount = orList.Count;
-        // An empty OR list matches any item.
+        // An empty OR list matches any non-empty batch. Empty batches are rejected by callers.
         if (orCount == 0) {
             return true;
         }
         for (int i = 1; i <= orCount; i++) {
            
-            if (HasThrowItemGroup(orList[i-1], throwItemId, throwItemLv)) {
+            if (HasThrowItemGroup(orList[i-1], thrownItems)) {
                 //只要第i个符合要求，return true
                 
                     return true;
@@ -603,11 +618,25 @@
     }
 
     public int CheckThrowJump(int throwItemId,int throwItemLv) {
+        // A single thrown item is checked as a batch of one, by the same rules.
+        List<Vector2Int> thrownItems = new List<Vector2Int>();
+        thrownItems.Add(new Vector2Int(throwItemId, throwItemLv));
+        return CheckThrowJump(thrownItems);
+    }
+
+    /// <summary>
+    /// Checks items thrown together, each given as (id, level)
+    /// </summary>
+    public int CheckThrowJump(List<Vector2Int> thrownItems) {
         // The first matching entry in list order wins. Returns 1 after jumping and 0 when nothing
-        // matches.
+        // matches. An empty or missing batch matches nothing, not even an entry without
+        // conditions.
+        if (thrownItems == null || thrownItems.Count == 0) {
+            return 0;
+        }
         for (int i = 1; i <= throwJumpToList.Count; i++) {
             Debug.Log(throwJumpToList[i - 1].dataStrBackup);
-            if (HasThrowItemGroupByOr(throwJumpToList[i - 1].itemList, throwItemId, throwItemLv)) {
+            if (HasThrowItemGroupByOr(throwJumpToList[i - 1].itemList, thrownItems)) {
                 // Pending missions are cleared and flagged as failed before the jump, then the new
                 // sentence starts at once.
                 GameSlot.toShowMissionList.Clear();
@@ -622,10 +651,21 @@
     }
 
     public bool IsRefuseTypeThrowJump(int throwItemId, int throwItemLv) {
+        // A single thrown item is checked as a batch of one, by the same rules.
+        List<Vector2Int> thrownItems = new List<Vector2Int>();
+        thrownItems.Add(new Vector2Int(throwItemId, throwItemLv));
+        return IsRefuseTypeThrowJump(thrownItems);
+    }
+
+    public bool IsRefuseTypeThrowJump(List<Vector2Int> thrownItems) {
+        // An empty or missing batch is never refused.
+        if (thrownItems == null || thrownItems.Count == 0) {
+            return false;
+        }
         for (int i = 1; i <= throwJumpToList.Count; i++) {
             Debug.Log(throwJumpToList[i - 1].dataStrBackup);
             // Only reports a match. It never jumps or touches mission state.
-            if (HasThrowItemGroupByOr(throwJumpToList[i - 1].itemList, throwItemId, throwItemLv) && throwJumpToList[i - 1].isRefuse) {
+            if (HasThrowItemGroupByOr(throwJumpToList[i - 1].itemList, thrownItems) && throwJumpToList[i - 1].isRefuse) {
                 return true;
             }
         }
@@ -662,7 +702,9 @@
     public ThrowJumpData(string dataStr) {
         // The format is conditions_timeline#knot#part, and any third '_' segment marks a refuse
         // jump. "40#1&41#2|40#3_1#2#3" gives two OR groups, [(40,1),(41,2)] and [(40,3)], jumping
-        // to 1#2#3.
+        // to 1#2#3. The first group fires when 40 at level 1 or more and 41 at level 2 or more
+        // are thrown together in one batch. The second fires when 40 at level 3 or more is
+        // thrown.
         Init();
         dataStrBackup = dataStr;
         try {
